The activity-monitoring operations pass view and activity names to the business layer exactly as the client sends them. A name with stray leading or trailing white space, such as one copied from a form field, is taken literally and will probably fail to match any real view or activity. The caller then gets an empty or failed result with no obvious cause. Names should be trimmed of surrounding white space before use, in every operation that takes a view or activity name. Null names should still reach the business layer unchanged, as they do today.

Four operations take a name from the client: GetAuthorizedAccountsForView, GetActivityTimeWindowsForView and GetActivityNamesForView each take a viewName, and GetActivityInfo takes a viewName and an activityName. Each one hands these strings straight to the matching method on a new ActivityMonitoringBusinessService. The comment above GetActivityInfo says so outright: neither name is checked, and null or empty values go through as given. Nothing in the service touches the strings on the way through.

The gap is white space. View and activity names are identifiers the business layer probably looks up by exact match. A client that builds the name from a text box or a configuration value can easily send "OrderView " or " OrderView". Today that string goes to the business layer unchanged, and the lookup most likely finds nothing or fails. To the caller that looks like the view has no accounts or no activities, which is hard to tell apart from a real empty result. A trailing space is never meaningful in such a name, so trimming it at the service boundary is a small convenience that saves clients from a confusing failure.

I want this in one place rather than four, so I am adding a private static helper at the bottom of the class. It returns null for null and the trimmed string otherwise. I considered trimming inside each operation with inline expressions. The ternary would then be repeated five times, and the null rule could drift apart between operations. I also considered leaving it to the business layer. But this service is the point where client input enters, and the header comment already describes the shared pattern every operation follows, so the rule belongs here. I write the helper with a plain conditional rather than newer null-propagation syntax so it fits the style of the rest of the class.

Null handling needs care. The GetActivityInfo comment promises that null goes to the business layer as given, and I keep that promise: a null name stays null, so whatever the business layer does with a missing name today it still does. A name made only of white space behaves differently. Trimming "   " yields an empty string, so the business layer now receives an empty name instead of a blank one. I think that is the more honest value, and I say so in the updated comment rather than hiding it.

ExecuteQuery and GetBamDatabases are left alone. GetBamDatabases takes no names at all. ExecuteQuery passes the whole ExecuteActivitySearchRequest through, and whatever view or activity fields it carries are defined elsewhere. Reaching into that object would mean assuming its shape, so it is outside this change. The caller-name handling through ServiceSecurityContext also stays exactly as it is; only the client-supplied view and activity names are trimmed.

In GetAuthorizedAccountsForView I compute the trimmed name into a local before the existing comment about null requests, so that comment still sits directly above the line it describes. In the other three operations the call to the helper goes inline as an argument, which keeps those bodies as short as they are now. In all four, the order of work inside the using block stays the same: the user name is read, the business service is built from request.context.environmentSettings, and its result is returned. A null request still throws inside the try and still comes back as an error response with success false.

The helper itself cannot throw: it only calls Trim on a non-null string. So it adds no new failure path to the try blocks. If something did go wrong, the existing catch would turn it into an error response as before.

Two comments have to change to stay true. The header comment describes what every operation does, so it gains a sentence saying names are trimmed and nulls pass through. The summary on GetActivityInfo currently says the names are not checked at all; it now says they are only trimmed, and notes that a white-space-only name arrives as an empty string.

For concreteness, take GetActivityNamesForView called with "OrderView ". Today the business layer receives "OrderView " with the trailing space and probably reports no activities or an error for an unknown view. After the change it receives "OrderView" and returns that view's activity names. For GetActivityInfo with viewName null and activityName " Shipped", today the business layer gets null and " Shipped". After the change it gets null and "Shipped": the null is untouched and only the real name is cleaned.

A test should pin down that names with leading or trailing spaces reach the business layer trimmed in all four operations, and that interior spaces are preserved. It should also check that null arrives as null and a white-space-only name arrives as an empty string. Finally, it should confirm that a null request still produces a response with success false rather than an exception escaping the operation.

@@ -5,7 +5,8 @@
  * the primary identity in the current ServiceSecurityContext, so the business layer can scope
  * results to that caller. Each call creates its own business service, so no state is shared
  * between calls. Any exception becomes a response of the operation's own type, with success false
- * and errors built by ExceptionHelper.
+ * and errors built by ExceptionHelper. View and activity names sent by the client are trimmed of
+ * surrounding white space before they reach the business layer; null names pass through unchanged.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Zalvofen.RenreTro.BusinessService.Main;
@@ -39,9 +40,12 @@
                     // The name comes from the incoming message's WCF security context, which
                     // impersonation does not change.
                     var userName = ServiceSecurityContext.Current.PrimaryIdentity.Name;
+                    // The view name is trimmed so that surrounding white space does not make the
+                    // lookup miss; a null name is passed on as null.
+                    var trimmedViewName = NormalizeName(viewName);
                     // A null request or a request without context throws here, and the catch below
                     // turns that into an error response like any other failure.
-                    return new ActivityMonitoringBusinessService(request.context.environmentSettings).GetAuthorizedAccountsForView(userName, viewName);
+                    return new ActivityMonitoringBusinessService(request.context.environmentSettings).GetAuthorizedAccountsForView(userName, trimmedViewName);
                 }
             }
             catch (Exception exception)
@@ -64,7 +68,7 @@
                 using (var impersonationContext = IdentityHelper.GetIdentity().Impersonate())
                 {
                     var userName = ServiceSecurityContext.Current.PrimaryIdentity.Name;
-                    return new ActivityMonitoringBusinessService(request.context.environmentSettings).GetActivityTimeWindowsForView(userName, viewName);
+                    return new ActivityMonitoringBusinessService(request.context.environmentSettings).GetActivityTimeWindowsForView(userName, NormalizeName(viewName));
                 }
             }
             catch (Exception exception)
@@ -129,7 +133,7 @@
                 using (var impersonationContext = IdentityHelper.GetIdentity().Impersonate())
                 {
                     var userName = ServiceSecurityContext.Current.PrimaryIdentity.Name;
-                    return new ActivityMonitoringBusinessService(request.context.environmentSettings).GetActivityNamesForView(userName, viewName);
+                    return new ActivityMonitoringBusinessService(request.context.environmentSettings).GetActivityNamesForView(userName, NormalizeName(viewName));
                 }
             }
             catch (Exception exception)
@@ -143,8 +147,9 @@
         }
 
         /// <summary>
-        /// Neither viewName nor activityName is checked here, so null or empty values go to the
-        /// business layer as given.
+        /// Neither viewName nor activityName is checked here beyond trimming surrounding white
+        /// space, so null or empty values still go to the business layer as given, and a name made
+        /// only of white space arrives there as an empty string.
         /// </summary>
         [OperationContract]
         public GetActivityInfoResponse GetActivityInfo(string viewName, string activityName, ActivityMonitoringRequest request)
@@ -154,7 +159,7 @@
                 using (var impersonationContext = IdentityHelper.GetIdentity().Impersonate())
                 {
                     var userName = ServiceSecurityContext.Current.PrimaryIdentity.Name;
-                    return new ActivityMonitoringBusinessService(request.context.environmentSettings).GetActivityInfo(userName, viewName, activityName);
+                    return new ActivityMonitoringBusinessService(request.context.environmentSettings).GetActivityInfo(userName, NormalizeName(viewName), NormalizeName(activityName));
                 }
             }
             catch (Exception exception)
@@ -190,5 +195,15 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a view or activity name supplied by the
+        /// client, so that names with stray spaces still match the names the business layer knows.
+        /// A null name stays null, so the business layer sees missing names exactly as before.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
     }
 }
